Reading the values of one graph component for one device task methodic means writing the filter by hand, and the rows come back in no guaranteed order. Callers should be able to ask for those points by the two ids, on either database choice, sorted by X so they can be plotted directly.

The connection-taking Find builds a repository, passes the caller's expression to it and turns the result into a list. No ordering is applied, so the sequence is whatever the database happens to return. That is fine for a general query, but these rows carry X and Y values, and a line drawn through them in arbitrary order doubles back on itself. Today each caller has to combine the two id comparisons and remember to sort as well.

I add FindPoints beside Find, taking the device task methodic id and the graph component id. Sorting inside Find itself would be shorter, but it would change the order existing callers get for unrelated expressions, so Find stays as it is. The public forms follow the pair already used here, one on the default repository and one on a given connection string and provider. Both hand their repository to a private helper, so the filter and the sort are written once. The helper calls ToList before OrderBy, so only the filter goes to the database and the ordering runs in memory, which should be cheap for the points of a single graph.

Take three rows for the same pair of ids: Id 5 with X 2.0, Id 6 with X 0.5 and Id 7 with X 1.0. Find with a matching expression may return 5, 6, 7 or any other order. FindPoints returns 6, 7, 5. If Ids 9 and 8 both have X 1.0, sorting on X alone would leave their order to the database, so I break ties by Id and 8 always precedes 9. A pair with no rows gives an empty list, not null.

A test should store points out of X order, include two with equal X, and add rows that match only one of the two ids, then check both the exact sequence and that the partial matches are absent. Like Find, the new calls do not touch the new or loaded flags of the returned items, so whether such a point can be changed and saved straight away still has to be checked. The summary at the top of the file lists what the static methods do, so it gains a mention of this.

@@ -2,7 +2,8 @@
  * Maps one table row to an active-record object with X and Y values, the stored ids of a
  * DeviceTaskMethodic and a GraphComponent, and created and modified stamps, using the SubSonic
  * repository library. Static methods build a repository, on either a default database or a given
- * connection string and provider, and use it to query, page, test for, or delete rows. Instance
+ * connection string and provider, and use it to query, page, test for, or delete rows, and to
+ * fetch the points of one graph component in X order. Instance
  * methods insert, update or delete the row the object holds. Each instance carries isNew and
  * isLoaded flags and a list of dirty columns: property setters add to that list, and Add and
  * Update clear it after writing. Save chooses Add or Update from isNew, so the load paths must set
@@ -268,6 +269,25 @@
 		{
 			var repo = GetRepo(connectionString, providerName);
 			return repo.Find(expression).ToList();
+		}
+
+		/// <summary>
+		/// Returns the points of one graph component for one device task methodic, ordered by X.
+		/// </summary>
+		private static IList<GraphComponentValue> FindPoints(IRepository<GraphComponentValue> repo, long idDeviceTaskMethodic, long idGraphComponent)
+		{
+			// Only the filter runs in the database; points with equal X are ordered by Id, so the
+			// sequence is the same on every call.
+			return repo.Find(x => x.IdDeviceTaskMethodic == idDeviceTaskMethodic && x.IdGraphComponent == idGraphComponent)
+				.ToList().OrderBy(x => x.X).ThenBy(x => x.Id).ToList();
+		}
+		public static IList<GraphComponentValue> FindPoints(long idDeviceTaskMethodic, long idGraphComponent)
+		{
+			return FindPoints(GetRepo(), idDeviceTaskMethodic, idGraphComponent);
+		}
+		public static IList<GraphComponentValue> FindPoints(long idDeviceTaskMethodic, long idGraphComponent, string connectionString, string providerName)
+		{
+			return FindPoints(GetRepo(connectionString, providerName), idDeviceTaskMethodic, idGraphComponent);
 		}
 		
 		/// <summary>
